When a report configuration is loaded and saved again, the standard reports are written back in whatever order the internal table happens to give. The order read from the file is already kept in StandardReportIDs, but saving ignores it. So the order of the standard report definitions can change with every save. That makes saved files hard to compare and can silently reorder reports for anyone who relies on file order.

Saving should write the standard reports in StandardReportIDs order, each once. Reports that are not listed there should follow in a stable, sorted order. Report items stay as they are.

Today `Save` writes the report items in a deterministic way. It copies the keys of `ReportItems` into an array, sorts it with `System.Array.Sort` and writes each item in that order. The standard reports get no such care. The loop simply enumerates `StandardReports.Values`, and the comment above it admits that Hashtable enumeration order is unspecified. The order on disk therefore depends on hash codes and bucket layout, not on anything a person chose.

`Load` does keep the file order of standard reports. Each time it meets a non-empty `standardreport` or `standardreportitem` element, it appends the ID to a local list and publishes that list as `StandardReportIDs` at the end. The information needed for a faithful save is already on the object. `Save` just never looks at it. The test that reads a config expects `StandardReportIDs` to come back as exactly `{ "Overview" }`, so callers already treat that array as the canonical order.

Take a file holding three standard reports: "Overview", then "Traffic", then "Referrers". After `Load`, `StandardReportIDs` is `{ "Overview", "Traffic", "Referrers" }`. Under the present loop, `Save` might write Traffic, Overview, Referrers, or any other permutation the hash table produces. Loading that output would give a different `StandardReportIDs`. Under the new lines, `Save` writes Overview, Traffic, Referrers, and a second round trip yields the same array and the same file.

I could sort the standard reports by key, as the report items are sorted, and that would at least be stable. But it throws away the order the author of the file chose, and it would make `StandardReportIDs` after the next load disagree with the array from before the save. Following `StandardReportIDs` first keeps the round trip faithful. Sorting is used only for what that array does not cover.

The array is a public field, so it can drift from the table. A caller may put a report into `StandardReports` directly without touching the array. It may remove one from the table and leave its ID behind, or it may assign null to the field. `Load` itself can also produce duplicates: a repeated ID replaces the table entry but is appended twice to the list. I handle all of these in one private helper that works out the save order. It walks `StandardReportIDs` when it is not null. It skips null entries, IDs already taken and IDs no longer present in `StandardReports`. Then it gathers every remaining key, sorts those with `System.Array.Sort` just like the report item names, and appends them.

For the duplicate case, take a file with "Overview" twice. `StandardReportIDs` is `{ "Overview", "Overview" }` and the table holds the later definition. Both the old loop and the new one write a single Overview element, the one in the table, so nothing changes there. Now take a caller who adds a report keyed "Zeta" straight into `StandardReports` after loading the three above. The new order is Overview, Traffic, Referrers, then Zeta. Where Zeta used to land depended on the hash table.

Keeping the ordering logic in a helper rather than inline in `Save` keeps the writer's try/finally block short, and the rule can be documented in one place. I leave `StandardReportIDs` itself untouched by `Save`. Saving should not mutate the object, and callers reading the array after a save should see what they saw before. `Load` is unchanged too. It still records duplicates exactly as today, because the test pins the array's contents and the summary describes that behaviour.

The comments need care. The header comment says the standard reports follow the report items, which stays true but no longer says enough. The comment in `Save` about unspecified Hashtable order becomes false and has to go. The `Load` summary should mention that `StandardReportIDs` now also decides the order `Save` writes. I also add a short doc comment on the field so people who edit the tables know it matters. The odd extra indentation on the old standard-report loop gets normalised to the surrounding level, since those lines are replaced anyway.

Nothing about the XML format changes. The same elements are written through `StandardReport.SaveToXml` and `ReportItem.SaveToXml`, only in a defined order, so existing readers, including `Load`, see equivalent content. The report item section is untouched. The `saveDetailedRecord` argument stays unused as before.

A test should load a config with several standard reports in a non-alphabetical order, save it, reload it and assert that `StandardReportIDs` matches the original sequence. It should also add an extra report directly to `StandardReports` and check that the report lands after the listed ones. Another test should null out or stale-ify an entry in `StandardReportIDs` and confirm that `Save` neither throws nor writes a missing report. A file with a duplicated ID should still produce a single element on save.

@@ -1,7 +1,8 @@
 /*
  * Holds report item and standard report definitions keyed by report ID, and reads or writes them
  * as one ReportConfig XML document. Load replaces the current contents. Save writes report items
- * in sorted key order, followed by the standard reports.
+ * in sorted key order, followed by the standard reports in StandardReportIDs order; standard
+ * reports not listed there come last, sorted by ID.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
 	{
 		public Hashtable ReportItems=new Hashtable();
 		public Hashtable StandardReports=new Hashtable();
+		/// <summary>
+		/// Standard report IDs in file order, as read by Load. Save writes the standard reports
+		/// in this order; IDs missing from StandardReports are ignored.
+		/// </summary>
 		public string[] StandardReportIDs=new string[0];
 
 		public ReportConfigFile()
@@ -31,6 +36,31 @@
 		private void Clear() {
 			ReportItems.Clear();
 			StandardReports.Clear();
+		}
+
+		/// <summary>
+		/// Returns the standard report IDs in the order Save writes them: first each ID in
+		/// StandardReportIDs that is still present in StandardReports, once each and in array
+		/// order, then any remaining IDs sorted like the report item names.
+		/// </summary>
+		private string[] GetStandardReportSaveOrder() {
+			ArrayList ordered=new ArrayList();
+			Hashtable seen=new Hashtable();
+			if (StandardReportIDs!=null) {
+				foreach (string id in StandardReportIDs) {
+					if (id==null || seen.ContainsKey(id) || !StandardReports.ContainsKey(id)) { continue; }
+					seen[id]=true;
+					ordered.Add(id);
+				}
+			}
+			ArrayList rest=new ArrayList();
+			foreach (string id in StandardReports.Keys) {
+				if (!seen.ContainsKey(id)) { rest.Add(id); }
+			}
+			string[] restNames=(string[])rest.ToArray(typeof(string));
+			System.Array.Sort(restNames);
+			ordered.AddRange(restNames);
+			return (string[])ordered.ToArray(typeof(string));
 		}
 
 		public void Save(string filename,bool saveDetailedRecord) {
@@ -52,12 +82,13 @@
 					ReportItem ri=(ReportItem)ReportItems[name];
 					ri.SaveToXml(writer);
 				}
-							// Hashtable enumeration order is unspecified, so standard reports may
-							// be written in a different order from one save to the next.
-							foreach (StandardReport sr in StandardReports.Values) {
-								sr.SaveToXml(writer);
-							}
-							
+				// Standard reports follow StandardReportIDs, so the order read by Load is
+				// kept; reports not listed there come last, sorted by ID.
+				foreach (string id in GetStandardReportSaveOrder()) {
+					StandardReport sr=(StandardReport)StandardReports[id];
+					sr.SaveToXml(writer);
+				}
+
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			} finally {
@@ -73,7 +104,8 @@
 		/// Clears both tables first, then hands each non-empty reportitem, standardreport or
 		/// standardreportitem element, with names matched case-insensitively, to the matching
 		/// LoadFromXml; self-closing elements are skipped. A repeated ID replaces the earlier table
-		/// entry but appears twice in StandardReportIDs, which keeps file order.
+		/// entry but appears twice in StandardReportIDs, which keeps file order. Save later writes
+		/// the standard reports in that order, each ID once.
 		/// </summary>
 		public void Load(string filename) {
 			ArrayList standardReportIds=new ArrayList();
